Videos that exist only locally, before the device has reported them, have no MIME type. ZL returns nothing for them until a full device record replaces their data, and a media-scan result that fills in the path does not supply one either. These items should report a sensible MIME type based on their file extension, while any type the device reports still takes precedence.

The MIME type lives in the record field WL, and ZL just returns it. Only the NN constructor that takes a VideoNode fills WL, from node.mimetype. The local constructor sets the id, name, path, file name, extension and times, but never WL. So an item made for a file not yet on the device has a null ZL, even though its extension is known right away. The media-scan merge in I(MediaNode) is the same: it rewrites the path, file name and extension when node.path is non-empty, but leaves WL alone. After a transfer that ends in a scan refresh, the item still has no type until a later VideoNode replaces the whole record.

The fix is to derive a type from the extension that both places already compute into QT.DL. I will add one private static helper on IN that maps a lowercased extension to a MIME type. It covers the common video containers: mp4, m4v, 3gp, mkv, webm, avi, wmv, mov and mpg/mpeg. It returns null for an empty or unknown extension, so items the helper cannot classify read exactly as they do today. I prefer a helper on IN over putting the guess in NN. NN's empty constructor and field defaults apply to every record, but the guess is only wanted on the two local paths. Also, I(VideoNode) replaces the whole record with new NN(node), so the device's own mimetype still wins once device data arrives.

In the local constructor, WL is set unconditionally right after DL, because the record has no device data at that point. In I(MediaNode), the guess is applied only inside the branch that takes a new path, and only when WL is still null or empty. A type that came from a device VideoNode is never overwritten by a guess, and a scan node with an empty path leaves WL unchanged. One case is left alone on purpose: a scan that changes the extension of an item that already has a device type keeps the old WL. Correcting that would mean trusting a guess over device data.

BL never copies WL into the outgoing VideoNode, so remove and update packets are unchanged and nothing sent to the phone depends on the guess. Callers of ZL get a string where they used to get null, but only for these local or scanned items. The extension is lowercased with ToLowerInvariant, so "MKV" and "mkv" behave the same.

With path "/x/clip.mp4", the local constructor today gives AL "clip.mp4", HL "mp4" and ZL null. After the change ZL is "video/mp4". A path "/x/clip.xyz" still gives ZL null. For an item with no WL, a scan node with path "/sdcard/a.MKV" today leaves ZL null, and afterwards it gives "video/x-matroska". Tests should pin down three things: the local constructor case, that a scan never replaces a WL that is already set, and that an unknown extension stays null.

@@ -52,6 +52,7 @@
             QT.LL = path;
             QT.Z = Path.GetFileName(path);
             QT.DL = Path.GetExtension(path).TrimStart(new char[] { '.' });
+            QT.WL = GuessMimeType(QT.DL);
             QT.ji = addTime;
             QT.jj = modifiedTime;
             // A folder that is not a camera folder keeps the record's current category, which is
@@ -64,6 +65,42 @@
         }
 
         /// <summary>
+        /// Guesses a MIME type from an extension without the leading dot, for records that have not
+        /// been filled from a device VideoNode. An empty or unknown extension gives null.
+        /// </summary>
+        private static string GuessMimeType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case "mp4":
+                    return "video/mp4";
+                case "m4v":
+                    return "video/x-m4v";
+                case "3gp":
+                    return "video/3gpp";
+                case "mkv":
+                    return "video/x-matroska";
+                case "webm":
+                    return "video/webm";
+                case "avi":
+                    return "video/x-msvideo";
+                case "wmv":
+                    return "video/x-ms-wmv";
+                case "mov":
+                    return "video/quicktime";
+                case "mpg":
+                case "mpeg":
+                    return "video/mpeg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Merges a media-scanner result into the record. The name and path are overwritten only
         /// when they are non-empty, and every other field is always overwritten. Duration arrives
         /// in milliseconds: 90500 becomes 90.5 seconds.
@@ -80,6 +117,11 @@
                 QT.LL = node.path;
                 QT.Z = Path.GetFileName(node.path);
                 QT.DL = Path.GetExtension(node.path).TrimStart(new char[] { '.' });
+                // A type reported by the device is kept; only a missing one is guessed.
+                if (string.IsNullOrEmpty(QT.WL))
+                {
+                    QT.WL = GuessMimeType(QT.DL);
+                }
             }
             QT.jh = node.size;
             QT.jk = ((double)node.duration) / 1000.0;
